The alliance member list can only be read in one direction. It is always sorted the same way, so in a large alliance the player has to scroll through everyone to reach the members at the far end. Let the player flip the list and flip it back. Each member should keep the number it has in the usual order, and an arrow should show which direction is active. The choice should survive a refresh, but go back to the usual order once the player has no alliance. Panels whose prefab has no such control must look and behave as they do now.

The panel sorts aliance.members with AllianceMemSort(true) on every refresh and hands that same list to resetList. The argument is a literal true and nothing on the panel can alter it, so the player always starts from the same end. Anyone interested in the members at the other end has to go through all the rows in between, which gets worse as an alliance grows.

The first idea the code suggests is to pass false to AllianceMemSort. I don't want to rely on that, because the name of the argument is not visible at the call and false may well mean something other than the exact opposite order. Walking the already sorted list backwards gives a true mirror whatever the comparer does. It also leaves the existing sort call exactly as it is, so the usual order cannot change by accident.

Reversing aliance.members in place would be shorter, but that list belongs to the shared alliance object, and other screens probably read it too. They see it sorted today, and they should not find it backwards because of a display choice made here. So the reversed view is a separate ArrayList filled from the last entry to the first, and the shared list is still only sorted. Building a small list per refresh costs little next to creating the rows.

Numbering needs care. initAllianceMem passes index to the cell and then increments it, so a plain reversal would give number 1 to whoever is last. The number reads as a position, and I want it to stay with the member. The counter therefore gets a step: 1 from the start in the usual order, and -1 from the row count in the reversed one. With three members A, B and C in sorted order, the present lines always show A 1, B 2, C 3. The new lines show the same by default, and C 3, B 2, A 1 once flipped. With a single member both views are identical.

The renown total in the same method tolerates null entries, so the reversed copy leaves them out as well. That matters for the start value: counting from aliance.members.Count with a null in the list could begin one too high. Taking the count from the copy means the last row always gets number 1. The usual order still passes the list through untouched, so whatever resetList does with a null there stays the same.

The click handler only flips a flag and calls refreshPanel. Redrawing the whole panel does slightly more than needed, but it keeps one path that builds the list, and it copes with a click arriving when there is no alliance. The flag lives on the panel, so a refresh after new data keeps the chosen direction. The no-alliance branch clears it and hides the arrow, so a player who later joins another alliance starts in the usual order.

The arrow is a public UISprite turned by 180 degrees when the list is reversed, which avoids new localized text. NPanelAlliance holds this panel in its panelMembers field, and any prefab built so far has nothing assigned to the new sprite, so the helper returns early when it is missing. The prefab still has to be given the sprite and have its click message bound to OnClickMemberOrder, presumably the same way as OnClickEditDesc; until then players see no difference. The sprite should have a centred pivot, or it will swing out of place when it turns.

A test should pin down the numbers and the sequence in both directions, that two clicks bring back the first view, that aliance.members itself is left in sorted order after a flip, and that a null entry does not shift the reversed numbers. It should also cover a refresh without an alliance after a flip, and a panel with no arrow assigned. It still has to be checked by hand where the scroll position ends up after a flip, since that probably depends on resetList.

@@ -21,7 +21,12 @@
     public UISprite Sprite_flag;
     public UITable table;
             
+    // Optional arrow that shows the list direction; its click goes to OnClickMemberOrder.
+    public UISprite Sprite_memberOrder;
+    
     private int index = 1;
+    private int indexStep = 1;
+    private bool membersReversed = false;
     public NPanelAllianceMembers() : base()
     {
     
@@ -34,6 +39,9 @@
         {
             NGUITools.SetActive(LabelNoneAlliance.gameObject, true);
             NGUITools.SetActive(table.gameObject, false);
+            // The next alliance starts in the usual order again.
+            membersReversed = false;
+            showMemberOrder(false);
         }
         else
         {
@@ -89,13 +97,30 @@
             semember.Clear();
             semember = null;
             
-            // index is reset before listing because initAllianceMem numbers cells by incrementing
-            // it once per initialized cell. The list is sorted with AllianceMemSort(true) first,
-            // so numbering follows that order.
+            // index is reset before listing because initAllianceMem moves it by indexStep once per
+            // initialized cell. The list is sorted with AllianceMemSort(true) first, so numbering
+            // follows that order. The reversed view is a copy that counts down, so every member
+            // keeps its number and the shared list stays sorted.
             index = 1;
+            indexStep = 1;
             aliance.members.Sort(new AllianceMemSort(true));
+            ArrayList shownMembers = aliance.members;
+            if (membersReversed)
+            {
+                shownMembers = new ArrayList();
+                for (int i = aliance.members.Count - 1; i >= 0; i--)
+                {
+                    if (aliance.members[i] != null)
+                    {
+                        shownMembers.Add(aliance.members[i]);
+                    }
+                }
+                index = shownMembers.Count;
+                indexStep = -1;
+            }
+            showMemberOrder(true);
             resetList(table,
-                      Utl.loadGobj("prefab/ui/cell/cellAllianceMember"), aliance.members,
+                      Utl.loadGobj("prefab/ui/cell/cellAllianceMember"), shownMembers,
                       typeof(NCellAllianceMember), new InitCellDelegate(this.initAllianceMem));
 
         }
@@ -105,7 +130,7 @@
     {
         NCellAllianceMember cell = go.GetComponent<NCellAllianceMember>();
         cell.init(this.index, (DBAllianceMember)obj, new DelegateWithParam(this.onClickAllianceMem));
-        this.index++;
+        this.index += this.indexStep;
     }
 	
     private void onClickAllianceMem(object obj)
@@ -146,6 +171,23 @@
     }
     public override void procNetwork(OnNetWorkData data){}
     
+    private void showMemberOrder(bool visible)
+    {
+        // Prefabs without the arrow stay as they are.
+        if (Sprite_memberOrder == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(Sprite_memberOrder.gameObject, visible);
+        Sprite_memberOrder.transform.localEulerAngles = new Vector3(0f, 0f, membersReversed ? 180f : 0f);
+    }
+    
+    private void OnClickMemberOrder()
+    {
+        membersReversed = !membersReversed;
+        refreshPanel();
+    }
+    
     private void OnClickEditDesc()
     {
         NPanelManager.showTopPanel(NPanelAllianceDescModify.self(), true, true);
